Settings load from the registry with no trace of what happened. When an option is absent it quietly becomes true. When a stored window size or position is too large for an int, it is narrowed and wraps into a strange number. Nothing is reported in either case. When the window opens in an odd place or options look wrong, there should be diagnostic output that explains why. Loaded values must stay exactly as they are now.

The static constructor reads every option with `options.GetValue(name, true)`, so a value that is stored as true and a value that is missing look the same. Both end up as true in `configs`. The window block reads "height", "width", "across" and "down" as long values and casts each one straight to int. A stored value outside the int range then wraps without any sign of it. These are the two places where the cache can quietly differ from what a user would expect. Because `Get`, `Size` and `Location` answer only from the cache afterwards, nothing later ever looks at the raw option and window data again.

For options, I can tell "missing" apart from "stored true" without touching the registry format. If the first read gives true, I read the same name a second time with a default of false. A missing value then gives false and a stored true gives true. This is the same `GetValue` call with a bool default that the file already uses, so it adds nothing new. In that case I write a line through `System.Diagnostics.Trace` naming the option and the key path. The cached value is still the result of the first read, so `configs` holds what it holds today. I use the fully qualified name, the same way the file already writes `Microsoft.Win32.Registry`, so no import is needed.

For the window values I put the read and the narrowing in one small private helper, `ReadInt`, instead of repeating a range check four times. It reads the long with the same zero default, compares it against `int.MinValue` and `int.MaxValue`, and writes a trace line with the stored number and the narrowed result when it does not fit. It then returns `(int)stored`, which is the same cast as before. I compute the number in the message with `unchecked` so the report itself cannot throw. The returned value is cast in the same context as the old code, so behaviour does not change whatever the build settings are. The existing comment about long storage and a zero default stays true.

Some examples. A stored height of 4294967896 gives 600 today, and nothing is said. With the change it still gives 600, but a trace line reports that "height" held 4294967896 and was narrowed to 600. A width of 3000000000 still becomes -1294967296 and is now reported. For an options key with no "Fibre" value, `Get(Entry.Fibre)` is true both before and after, and there is now also a trace line saying the option was not found and true was used. A stored false causes no second read and no message.

The cost is one extra registry read for each option that reads true, once per process. That is acceptable. Callers see no difference: `Settings` and the tests still get the same cached values, and `Entry.Items` is still never used as an index. A test can attach a trace listener, write a height above `int.MaxValue`, and check both the narrowed `Config.Size.Height` and the message. Because the constructor runs once, that probably needs a fresh process or app domain.

@@ -39,7 +39,15 @@
          using (EasyRegistry options = new EasyRegistry(optpath))
          {
             for (int i = 0; i < (int)Entry.Items; ++i)
-               configs[i] = options.GetValue(((Entry)i).ToString(), true);
+            {
+               string name = ((Entry)i).ToString();
+               configs[i] = options.GetValue(name, true);
+               // Reading again with the opposite default tells a stored true apart from a
+               // missing value, so a fall back to the default can be reported.
+               if (configs[i] && !options.GetValue(name, false))
+                  System.Diagnostics.Trace.WriteLine(string.Format(
+                     "Config: option {0} not found under {1}, using true", name, optpath));
+            }
          }
 
          using (EasyRegistry win = new EasyRegistry(winpath))
@@ -47,13 +55,25 @@
             size = new Size();
             // Sizes and positions are stored as long values and narrowed back to int, and a
             // missing value gives 0.
-            size.Height = (int)win.GetValue("height", (long)0);
-            size.Width = (int)win.GetValue("width", (long)0);
+            size.Height = ReadInt(win, "height");
+            size.Width = ReadInt(win, "width");
 
             location = new Point();
-            location.X = (int)win.GetValue("across", (long)0);
-            location.Y = (int)win.GetValue("down", (long)0);
+            location.X = ReadInt(win, "across");
+            location.Y = ReadInt(win, "down");
          }
+      }
+
+      // Reads a stored long and narrows it to int as the window values always were, but reports
+      // a value that does not fit, since the cast then wraps round instead of failing.
+      static int ReadInt(EasyRegistry win, string name)
+      {
+         long stored = win.GetValue(name, (long)0);
+         if (stored < int.MinValue || stored > int.MaxValue)
+            System.Diagnostics.Trace.WriteLine(string.Format(
+               "Config: {0} under {1} is {2}, which does not fit an int and is narrowed to {3}",
+               name, winpath, stored, unchecked((int)stored)));
+         return (int)stored;
       }
 
       public static void Set(Entry entry, bool value)
